The `world` command moves to a new seed unless one is typed in, so trying the current layout at another size means looking up the seed and copying it. Let a final `same` keep the current seed for both square and rectangular sizes, and mention it in the usage text.

With one value, the command always passes `Main.World.seed + 1` to `CreateWorld`, so a square world made that way never keeps its layout. With a width and length, `seed` starts from the same expression, and only a third argument replaces it. Keeping the current seed therefore means reading it off and typing it as that third value, which also rules out the short square form. The typed value is parsed as an int and cast to `uint`, so a seed in the upper half of the range probably has to be entered as its negative equivalent, which is awkward.

I handle the word once, before the branch on argument count. The default seed is computed there, and if the last of at least two arguments is `same`, the current seed is used and that argument is sliced off the span. Both branches then see only numbers and share one `seed` variable, so the declaration in the second branch has to go; C# would reject it as a clash with the outer local anyway. Checking for the word only where the third argument is parsed would be smaller, but it would leave the square form without the option. Making the current seed the default would break the habit of getting a fresh layout on each run.

Suppose the current seed is 41. `world 100` gives a 100 by 100 world with seed 42, before and after. `world 100 same` now sends `same` to the length parser; with the new lines it becomes a single size and calls `CreateWorld(100, 100, 41)`. `world 100 200 same` likewise reaches the two-value path with seed 41 instead of having the word parsed as a number, while `world 100 200 7` still uses 7.

The word on its own is not treated as an option, because there is no size to go with it; it still goes to the size parser as before. I compare without regard to case, since I still have to check whether the console normalises its input. The debug menu calls `CreateWorld` directly with its own seed, so it is unaffected. A test should pin down the seed and dimensions for both `same` forms, the incremented default, and an explicit numeric seed. The usage text gains a line for each new form so the option can be discovered.

@@ -24,6 +24,19 @@
                 return;
             }
 
+            // The default seed is the current seed plus one, so each run produces a different
+            // layout.
+            uint seed = Main.World.seed + 1;
+
+            // A trailing "same" keeps the current seed. It is cut off here, so the code below only
+            // sees the numeric values.
+            if (arguments.Length > 1 &&
+                string.Equals(arguments[arguments.Length - 1], "same", StringComparison.OrdinalIgnoreCase))
+            {
+                seed = Main.World.seed;
+                arguments = arguments.Slice(0, arguments.Length - 1);
+            }
+
             if (arguments.Length == 1)
             {
                 int size = STVisual.Utility.EquationParser.GetInt(arguments[0]);
@@ -32,9 +45,7 @@
                 // any message.
                 if (size > 0 && size <= 512)
                 {
-                    // The default seed is the current seed plus one, so each run produces a
-                    // different layout.
-                    CreateWorld(size, size, Main.World.seed + 1);
+                    CreateWorld(size, size, seed);
                 }
             }
             else
@@ -50,8 +61,6 @@
                     width = length;
                     length = temp;
                 }
-
-                uint seed = Main.World.seed + 1;
 
                 if (arguments.Length == 3)
                 {
@@ -105,6 +114,8 @@
             console.WriteLine("Usage: \"" + Name + "\" <size>");
             console.WriteLine("Usage: \"" + Name + "\" <width> <length>");
             console.WriteLine("Usage: \"" + Name + "\" <width> <length> <seed>");
+            console.WriteLine("Usage: \"" + Name + "\" <size> same (keeps the current seed)");
+            console.WriteLine("Usage: \"" + Name + "\" <width> <length> same (keeps the current seed)");
 
             // Besides usage, prints the current world's seed, both size measures, distance in
             // kilometres and time played.
